The signing tests only show that changing the number field breaks a signature. The rest of the chain is never tested. Nothing checks that the previous signature leads the payload, that one signature can be carried into the next transaction and still verify, or that a changed time invalidates a signature. Early-morning and midnight timestamps are also never shown zero-padded. The shared test transaction cannot be varied in those fields, so these cases cannot be written at all. Make the fixture able to vary them, and add cases that pin down chaining and time handling.

The class builds every signing case from one helper, `Input`. It creates a return-payment `CashTransaction` with `PreviousSignature = "abc="`, `Nr = 12` and a fixed `TransDateTime` of 1 April 2026 at 23:05:09. Its only knob is `nrText`, which swaps the plain number for a register-numbered text such as "2-12". As a result, the only tamper case the verification test can express is a changed number field. The class comment at the top also calls the transaction "fixed" because of this.

That leaves the central property of a signature chain untested. Each transaction carries the signature of the one before it as the first field of its payload. The payload test does show "abc=" in first position, but only for that one literal. Nothing in the file signs a transaction, feeds the result into the next transaction's `PreviousSignature` and checks that the link verifies. The fixed time is also awkward. With 23:05:09 the hour has two digits anyway, so the test cannot say whether an early hour is padded. The time parser already rejects "8:30", which suggests the format insists on two-digit fields, but no test pins this down on the output side.

I want to widen `Input` rather than write a second builder. Every signing assertion goes through it, and a parallel builder would duplicate the eleven-field object initializer and drift from it. I add two optional parameters after `nrText`: `previousSignature`, defaulting to "abc=", and `at`, a nullable `DateTime` that falls back to the existing 23:05:09 timestamp. The existing calls `Input()` and `Input("2-12")` keep producing exactly the same payload. The `at ?? new DateTime(...)` form assigns a plain `DateTime`, which works whether the property is `DateTime` or nullable. The doc comments on the helper and on the class have to change, because "fixed transaction" is no longer true.

In the payload test I add three expectations. `Input(previousSignature: "prev=")` must build "prev=;12;T00A;2;2026-04-01;23:05:09;E7;-25.00;-20.00;K2;87654321". Only the first field differs from the base line. `Input(at: new DateTime(2026, 1, 2, 3, 4, 5))` must build "abc=;12;T00A;2;2026-01-02;03:04:05;E7;-25.00;-20.00;K2;87654321". Today the base case gives "2026-04-01" and "23:05:09", which already pads month and day, so the new case is the one that shows padding on the hour. Midnight is the other edge. `TimeText` for 2 January with no time part should be "00:00:00" and `DateText` should be "2026-01-02". That is probably a "HH:mm:ss" format, and the assertion pins it down.

In the verification test the existing `signature` comes from `snapshot.Sign(Input())`. Under today's code only `Input("2-12")` shows a failure. I add two more. A time one second later (23:05:10) must not verify, and a previous signature of "abd=" must not verify either. Each differs from the signed payload in exactly one field, just as the number case does.

Then the chain itself. I sign `Input(previousSignature: signature)` with the same snapshot to get `next`. That payload must start with the earlier signature followed by a semicolon, which shows the link is embedded verbatim. `next` must verify against that payload through the exported PEM. It must not verify against the base payload `Input().Build()`, because that payload still starts with "abc=". This is the property an auditor relies on: a signature is only valid in its place in the chain. I deliberately do not assert that signing the same payload twice gives the same string. The padding mode is not visible here, and a randomized scheme would make that assertion wrong.

The existing key-version, certificate and foreign-key assertions are untouched. They keep using `Input()` and the same `signature`, so their expectations do not move. The new cases also use the class-wide `Key` through `snapshot` and `pem`. That is what the shared key is documented for: a signature made in one assertion is checked against the PEM exported from the same key in another.

Edge cases I consider: the signature string is Base64. It may contain "=", "+" or "/", but never ";", so building a payload with it as the previous signature cannot shift the field positions. I avoid relying on an empty previous signature, because what the payload should do with one is a separate rule not stated anywhere in this class.

@@ -3,8 +3,9 @@
  * register numbering, printer addresses and receipt-print settings, stock deltas, commission, tip
  * and cash rounding, attachment typing, garment condition and claim labels, and pickup reminders.
  * Every test builds its values inline and asserts exact outputs, so the expected strings and
- * numbers serve as worked examples of each rule. The signing tests share one RSA key and one fixed
- * transaction, created through the two static members below.
+ * numbers serve as worked examples of each rule. The signing tests share one RSA key and one base
+ * transaction, created through the two static members below; the transaction builder can vary the
+ * number text, the previous signature and the time so the chain and tamper cases can be written.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,14 +31,15 @@
     static readonly RSA Key = RsaSignatureChain.CreateKey();
 
     /// <summary>
-    /// Builds the signing input from a fixed return-payment transaction; passing nrText replaces
-    /// the plain number 12 in the payload, which the verification test uses to show that a changed
-    /// field breaks the signature.
-    /// </summary>
-    static SigningInput Input(string? nrText = null) => SigningInput.FromTransaction(new CashTransaction
-    {
-        PreviousSignature = "abc=", Nr = 12, NrText = nrText, TransId = "T00A", TransType = TransType.ReturnPayment,
-        TransDateTime = new DateTime(2026, 4, 1, 23, 5, 9), EmpId = "E7", AmountInOre = -2500, AmountExOre = -2000, RegisterId = "K2", CompanyCvr = "87654321",
+    /// Builds the signing input from a base return-payment transaction; passing nrText replaces
+    /// the plain number 12 in the payload, previousSignature replaces "abc=" so one signature can
+    /// be chained into the next, and at replaces the time 2026-04-01 23:05:09. The verification
+    /// test uses each of them to show that a changed field breaks the signature.
+    /// </summary>
+    static SigningInput Input(string? nrText = null, string previousSignature = "abc=", DateTime? at = null) => SigningInput.FromTransaction(new CashTransaction
+    {
+        PreviousSignature = previousSignature, Nr = 12, NrText = nrText, TransId = "T00A", TransType = TransType.ReturnPayment,
+        TransDateTime = at ?? new DateTime(2026, 4, 1, 23, 5, 9), EmpId = "E7", AmountInOre = -2500, AmountExOre = -2000, RegisterId = "K2", CompanyCvr = "87654321",
     });
 
     /// <summary>
@@ -50,6 +52,11 @@
     {
         Assert.Equal("abc=;12;T00A;2;2026-04-01;23:05:09;E7;-25.00;-20.00;K2;87654321", Input().Build());
         Assert.Equal("abc=;2-12;T00A;2;2026-04-01;23:05:09;E7;-25.00;-20.00;K2;87654321", Input("2-12").ToString());
+        // The previous signature always leads the payload, and date and time are zero-padded, so
+        // 2 January at 03:04:05 reads 2026-01-02 and 03:04:05, and midnight reads 00:00:00.
+        Assert.Equal("prev=;12;T00A;2;2026-04-01;23:05:09;E7;-25.00;-20.00;K2;87654321", Input(previousSignature: "prev=").Build());
+        Assert.Equal("abc=;12;T00A;2;2026-01-02;03:04:05;E7;-25.00;-20.00;K2;87654321", Input(at: new DateTime(2026, 1, 2, 3, 4, 5)).Build());
+        Assert.Equal(("2026-01-02", "00:00:00"), (SigningInput.DateText(new DateTime(2026, 1, 2)), SigningInput.TimeText(new DateTime(2026, 1, 2))));
         Assert.Equal(("2026-04-01", "23:05:09"), (SigningInput.DateText(new DateTime(2026, 4, 1, 23, 5, 9)), SigningInput.TimeText(new DateTime(2026, 4, 1, 23, 5, 9))));
         // The time parser accepts the dotted form with surrounding spaces and flags it as legacy,
         // while the colon form is not legacy; a single-digit hour without seconds and null are
@@ -77,6 +84,16 @@
         // the number field, so the same signature fails.
         Assert.True(RsaSignatureChain.Verify(pem, Input().Build(), signature));
         Assert.False(RsaSignatureChain.Verify(pem, Input("2-12").Build(), signature));
+        // A time one second later or a different previous signature breaks it the same way.
+        Assert.False(RsaSignatureChain.Verify(pem, Input(at: new DateTime(2026, 4, 1, 23, 5, 10)).Build(), signature));
+        Assert.False(RsaSignatureChain.Verify(pem, Input(previousSignature: "abd=").Build(), signature));
+        // Chaining: the next transaction carries this signature verbatim as its first field. The
+        // next signature verifies against that payload, but not against the base payload, which
+        // still starts with "abc=", so a signature is only valid in its place in the chain.
+        var next = snapshot.Sign(Input(previousSignature: signature));
+        Assert.StartsWith(signature + ";", Input(previousSignature: signature).Build());
+        Assert.True(RsaSignatureChain.Verify(pem, Input(previousSignature: signature).Build(), next));
+        Assert.False(RsaSignatureChain.Verify(pem, Input().Build(), next));
         // A malformed or blank signature makes Verify return false rather than throw.
         Assert.False(RsaSignatureChain.Verify(Key, Input().Build(), "not base64!"));
         Assert.False(RsaSignatureChain.Verify(Key, Input().Build(), " "));
